Config tables saved with Windows line endings load with a stray carriage return on the last column of each row, and their blank lines are treated as records. Such a file should load the same rows and values as one saved with plain newlines, so the editor used does not affect game data.

ReaderPList cuts the asset text with Split('\n'), so in a file saved with CRLF each line keeps its '\r'. Nothing between that split and the IsNullOrEmpty check removes it, so it ends up in the last field of the row. Numeric columns may well survive this, since .NET integer parsing accepts trailing white space, but a string column keeps the extra character. Any comparison, resource path or displayed text built from it is then subtly wrong. LanguageManager, for one, looks up language rows by id, and text is the kind of value where this would show.

Blank lines have the same cause. In a CRLF file a blank line arrives as "\r", which is not empty, so the check that is meant to skip it lets it through as a row keyed "\r" with no values. What a row callback does with such a key still has to be checked, but a failed conversion or a missing column is probable.

I want to fix this where the lines are made, by splitting on "\r\n" as well as "\n". Trimming each line is the obvious alternative, but a plain Trim also removes tabs, which would drop empty trailing columns or shift a row that starts with a tab. Trimming in each table class would repeat the same repair many times. "\r\n" has to be recognised as one separator, and StringSplitOptions.None keeps the empty pieces, so the existing check goes on skipping them. The using System line already covers that enum.

For "1\tA\tB\r\n\r\n2\tC\tD", the present split gives "1\tA\tB\r", "\r" and "2\tC\tD", so the first row ends in "B\r" and the blank line becomes a record. The new split gives "1\tA\tB", "" and "2\tC\tD", and the middle piece is skipped. "a\nb\n" still gives "a", "b" and "". A '\r' that no '\n' follows stays in its field as before. A test should load the same rows with both kinds of line ending and expect equal keys and values, with a blank line in the middle and an empty last column.

@@ -118,16 +118,18 @@
             // yields a TextAsset, or null when the asset is missing or of another type.
             TextAsset _Ass = Resources.Load(xmlStrList[0], typeof(TextAsset)) as TextAsset;
 
-            // Rows are split on '\n' only, so a file saved with CRLF line ends keeps a trailing
-            // '\r' on each line. That '\r' ends up at the end of the last field; for example
-            // "1\tA\tB\r" gives the values "A" and "B\r".
-            string[] lineArray = _Ass.text.Split('\n');
+            // Rows may end in CRLF or in a lone '\n', and both count as one line end. The '\r' of
+            // a CRLF therefore never reaches the last field; for example "1\tA\tB\r\n" gives the
+            // values "A" and "B". Lines are not trimmed, because that would also remove tabs and
+            // with them empty columns at either end of a row.
+            string[] lineEnds = new string[] { "\r\n", "\n" };
+            string[] lineArray = _Ass.text.Split(lineEnds, StringSplitOptions.None);
 
             foreach (string textLine in lineArray)
             {
                 // Empty lines are skipped, such as the empty piece that follows a final newline
-                // ("a\nb\n" splits into "a", "b", ""). A line holding only '\r' from a CRLF file
-                // is not empty. It goes on as a row keyed "\r" with no values.
+                // ("a\nb\n" splits into "a", "b", ""). A blank line in a CRLF file is empty here
+                // too, since its '\r' went with the line end, so it is skipped in the same way.
                 if (string.IsNullOrEmpty(textLine))
                     continue;
 
